The accessory model form creates exactly one model per opening: a successful save always closes it. Anyone entering a series of accessories for the same application and type has to reopen the form each time. Let the user save the current model and carry on with the next in the same window, with the title showing how many are saved so far. Models already saved cannot be cancelled, so closing the form after at least one save must report OK however it is closed. Calling code should also be able to read the new models' IDs. OK and Cancel otherwise behave as today.

Today the form has one productive path. Load calls PrepareGUIForNewModel once with the application, component type and subsystem flag from the constructor, and butOK_Click calls SaveAsNewModel; if that returns true, the form sets DialogResult to OK and closes. Nothing readies the editor a second time, so a second accessory of the same type means a second form. The values needed to prepare the editor again are already held in readonly fields for the life of the form, so the limitation comes from the flow and not from missing information.

The smallest useful answer is a third button that saves exactly as OK does but, on success, prepares the editor again instead of closing. I prefer that to changing what OK means. AcceptButton is butOK, so Enter must keep saving and closing, and AddModelAccessoryLink opens this form from its own add button and probably relies on OK finishing the job. A checkbox that alters OK would hide a mode behind a familiar button, and reopening the form in a loop from the caller would put the burden in every place that uses it.

Both save buttons need the same bookkeeping, so I put the save into one helper and the preparation into another. The present field mvarNewModelID is passed by ref, and on a form that saves once it always goes in as 0. With repeated saves the same field would go in holding the previous model's ID, and I do not know whether SaveAsNewModel looks at the incoming value. A local that starts at 0 for every save removes the question, and it also means a failed save leaves nothing behind.

The successful IDs go into a list, which replaces the single field. It does two jobs: its count tells the form whether anything has been stored, and a read-only property lets calling code see what was created, in saving order. The existing caller does not have to use that property; its constructor call and SetResourceManager stay valid as they are.

The awkward part is closing. butCancel carries DialogResult.Cancel, and it is also the form's CancelButton, so Escape takes the same route. If a user saves two models and then cancels the blank third, the form would report Cancel although two models exist, and a caller that refreshes only on OK would probably miss them. Handling this in a Cancel click handler would not cover the title bar's close box. I therefore override OnFormClosing, which every one of those routes passes through, and set DialogResult to OK when the list is not empty. It runs after the base call and respects e.Cancel, so a handler that vetoes the close does not end up with a result that shuts the form anyway.

Take a user who saves accessories A and B and then presses Cancel. Under the present lines the save of A closes the form with OK, and B needs another opening. Under the new lines A is saved and the title becomes "Create New Accessory (1)" if the default caption is in force, B makes it "(2)", and Cancel closes with OK and two entries in NewModelIDs. A user who presses Cancel straight away has an empty list and still gets Cancel, as now.

The count in the title is there because an editor that is suddenly ready for a new model gives no sign that the last one was stored. The caption passes through UpdateFromResourceFile and may be translated, so I keep the resulting text and append only a number in parentheses, which needs no translated sentence. After each such save I also move the focus back to the first field in the editor, since otherwise it would stay on the button just pressed.

The button itself sits to the left of OK. OK starts at 308, so a width of 113 from 190 ends at 303 and leaves the same gap of 5 that separates OK from Cancel. It is created in InitializeComponent, so it exists when the resource manager walks Controls; its text probably needs a resource entry for other languages, and what happens without one has to be checked. The other thing to check is that PrepareGUIForNewModel really clears the editor on a second call, because so far this form calls it only once.

A test should save twice through the new button and confirm that the form stays open, that NewModelIDs holds two IDs in order, that the title ends in "(2)", and that Cancel then yields OK. A second should cancel without saving and expect Cancel with an empty list. A third should make the save fail after one success and expect the count to stay at one with the form still open.

@@ -1,9 +1,11 @@
 /*
  * Hosts the model editor control above a bottom button bar. Load readies it for a new model from
  * the constructor values, and OK returns OK only when the editor's save succeeds; otherwise the
- * form stays open.
+ * form stays open. Save and New saves the same way but then readies the editor for a further
+ * model. Once a model is saved, every way of closing the form returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VestLocalization;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Creates an accessory model (a model without a symbol) of the application and accessory
-	/// type passed: the model editor for a new model; OK saves it as a new model and closes.
+	/// type passed: the model editor for a new model; OK saves it as a new model and closes,
+	/// Save and New saves it and goes on to the next one.
 	/// </summary>
 	public class fAddNewAccessory : Form
 	{
@@ -20,12 +23,17 @@
 		private readonly string mvarComponentType;
 		private readonly bool mvarIsSubSystem;
 		/// <summary>
-		/// Receives the new model's ID from SaveAsNewModel.
+		/// The localized caption, without the number of saved models.
 		/// </summary>
-		private int mvarNewModelID;
+		private readonly string mvarCaption;
+		/// <summary>
+		/// Collects the new models' IDs from SaveAsNewModel.
+		/// </summary>
+		private readonly List<int> mvarNewModelIDs = new List<int>();
 
 		internal EditModelProperties EditModelPropertiesctl;
 		internal Panel Panel2;
+		internal Button butSaveAndNew;
 		internal Button butOK;
 		internal Button butCancel;
 
@@ -43,16 +51,63 @@
 			string caption = "Create New Accessory";
 			resManager.UpdateFromResourceFile(Controls, ref caption);
 			Text = caption;
+			mvarCaption = caption;
+		}
+
+		/// <summary>
+		/// The IDs of the models saved by this form, in the order they were saved.
+		/// </summary>
+		public IList<int> NewModelIDs
+		{
+			get { return mvarNewModelIDs.AsReadOnly(); }
 		}
 
 		private void fAddNewAccessory_Load(object sender, EventArgs e)
 		{
+			PrepareEditor();
+		}
+
+		/// <summary>
+		/// Saved models cannot be cancelled, so the caller gets OK however the form is closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && mvarNewModelIDs.Count > 0)
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void PrepareEditor()
+		{
 			EditModelPropertiesctl.PrepareGUIForNewModel(mvarApplication, mvarComponentType, mvarIsSubSystem, false);
+		}
+
+		private bool SaveNewModel()
+		{
+			int newModelID = 0;
+			if (!EditModelPropertiesctl.SaveAsNewModel(ref newModelID))
+			{
+				return false;
+			}
+			mvarNewModelIDs.Add(newModelID);
+			return true;
+		}
+
+		private void butSaveAndNew_Click(object sender, EventArgs e)
+		{
+			if (SaveNewModel())
+			{
+				Text = string.Format("{0} ({1})", mvarCaption, mvarNewModelIDs.Count);
+				PrepareEditor();
+				EditModelPropertiesctl.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
-			if (EditModelPropertiesctl.SaveAsNewModel(ref mvarNewModelID))
+			if (SaveNewModel())
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -69,7 +124,9 @@
 			butOK = new Button { Text = "OK", Anchor = AnchorStyles.Bottom, Location = new System.Drawing.Point(308, 15), Size = new System.Drawing.Size(88, 29), Name = "butOK" };
 			butCancel = new Button { Text = "Cancel", Anchor = AnchorStyles.Bottom, DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(401, 15), Size = new System.Drawing.Size(88, 29), Name = "butCancel" };
 			Panel2 = new Panel { Dock = DockStyle.Bottom, Size = new System.Drawing.Size(499, 54), Name = "Panel2" };
-			Panel2.Controls.AddRange(new Control[] { butOK, butCancel });
+			butSaveAndNew = new Button { Text = "Save and New", Anchor = AnchorStyles.Bottom, Location = new System.Drawing.Point(190, 15), Size = new System.Drawing.Size(113, 29), Name = "butSaveAndNew" };
+			Panel2.Controls.AddRange(new Control[] { butSaveAndNew, butOK, butCancel });
+			butSaveAndNew.Click += butSaveAndNew_Click;
 			butOK.Click += butOK_Click;
 			AcceptButton = butOK;
 			CancelButton = butCancel;
